A computed column's values can only be trusted when every column its derivation reads has a cell for each generated row, but filling them does not check this. If an input column holds fewer cells than there are rows, generation stops with an index error. If an input column has no cells at all, the computed column's existing values are replaced with nulls. A short input should cost only the rows it does not reach, and a computed column that already has a value for every row should keep those values when an input is incomplete.

AddValues walks the table's computed columns and, for each one that is read and evaluable, overwrites columnsByName[candidate.Name] with whatever Evaluate returns. Evaluate allocates an array of rowCount cells and moves RowCells.Index from 0 to rowCount - 1. Nothing on that path compares rowCount with the number of cells the input columns hold. IsEvaluable cannot do it either, because it receives only the table and the column, never the cell arrays. It therefore answers whether the derivation could be evaluated in principle, not whether its inputs have been filled.

Two failures follow from that. The first is in TryColumn, which finds the array by bare name and reads cells[Index] directly. When the array is shorter than rowCount, that read throws IndexOutOfRangeException. The method is a Try method that reports an unknown column or an unconvertible cell by returning false, so a missing cell should be reported in the same way. The second failure is quieter. If the input is absent from the dictionary, TryColumn returns false for every row, and the resulting nulls replace any cells the computed column already had.

Take a derivation that adds 1 to A, with rowCount 3 and A holding the two cells 1 and 2. Today rows 0 and 1 should give 2 and 3, and then row 2 asks for cells[2] in an array of length 2 and throws. With the bound checked in TryColumn, row 2 fails like any other unresolvable leaf and its cell becomes null. If the computed column has no cells of its own, the result is 2, 3, null.

Now suppose A is missing altogether and the computed column already holds 7, 8, 9. Today all three lookups fail and, provided the evaluator gives up on an unresolved leaf, the column ends as null, null, null. After the change, the column still holds 7, 8, 9, because an input without cells gives no grounds for discarding them. The same rule applies when A is merely short: the 7, 8, 9 stay as a whole instead of being mixed with freshly evaluated cells.

The simplest alternative is to skip every column whose inputs are incomplete. I decide against it because a computed column with no cells yet would then stay out of the dictionary, whereas today a missing input still leaves an array of rowCount cells under the column's name. ForeignKeyPlan and TableAssembler both call AddValues, and code that runs after those calls probably expects the key to exist. So I skip only when there is something complete to keep, and otherwise evaluate as before. Throwing a clearer exception is the other option, but it would still end the whole generation over one column, while a failed row already has an established outcome, which is null.

"Something complete to keep" needs a precise meaning, and I use the same test for it as for the inputs: the array exists and its Length is at least rowCount. An existing array that is itself too short is not worth protecting, so it is replaced by an evaluated array with one cell per row. Using greater-or-equal rather than equality matters for inputs too, since an input with spare cells evaluates correctly today and must continue to do so. When rowCount is 0, any array passes, including an empty one.

The two sides of the check look names up differently, and that has to stay so. The computed column is checked under candidate.Name, the exact key that the assignment writes. The inputs are checked through RowCells, with the same IdentifierNormalizer.StripPart call that TryColumn makes, so the check and the evaluation always agree on which array an input refers to. Checking inputs against the raw dictionary could report a column as missing merely because its key is quoted.

For that reason AddValues builds the RowCells before deciding and hands it to Evaluate, instead of Evaluate building its own from the dictionary. There is still one instance for each evaluated column, created after earlier computed columns have been written. Evaluate is private, so its changed parameter affects nobody else. The public signatures stay as they are, and InputsOf, which other classes also call, gains one more use without any change to it.

When every input has enough cells, the new condition is false and the assignment runs as it does now, so ordinary generation gives the same values. The comments on AddValues and TryColumn need to mention the new cases, because the present ones describe unconditional replacement and only two ways for a leaf to fail.

Tests should cover a short input with no existing cells, expecting evaluated rows followed by null, and a missing input with none, expecting all nulls and the key present. They should also cover short and missing inputs with a complete existing array, expecting it untouched, and a short existing array, expecting replacement. One more case should give a quoted input key full cells, to confirm that the column is still evaluated.

@@ -61,7 +61,9 @@
     private readonly DerivationEvaluability _evaluability = new();
 
     /// <summary>
-    /// Each read computed column's cells for every row.
+    /// Each read computed column's cells for every row. When an input holds fewer cells than
+    /// there are rows, or none at all, a column that already has a cell per row keeps its own;
+    /// any other column is still evaluated, with null in the rows its inputs do not reach.
     /// </summary>
     public void AddValues(
         TestbedTableState table,
@@ -79,21 +81,41 @@
                 && isRead(candidate.Name)
                 && IsEvaluable(table, candidate))
             {
-                // Replaces any cells the column already had; a row whose evaluation fails gets
-                // null rather than stopping the column.
-                columnsByName[candidate.Name] =
-                    Evaluate(derivation, columnsByName, rowCount);
+                var cells = new RowCells(columnsByName);
+
+                // Incomplete inputs are no grounds for discarding complete cells, so those stay
+                // as a whole rather than being mixed with evaluated ones.
+                if (!cells.CoversRows(InputsOf(candidate), rowCount)
+                    && HoldsEveryRow(columnsByName, candidate.Name, rowCount))
+                {
+                    continue;
+                }
+
+                // Otherwise replaces any cells the column already had; a row whose evaluation
+                // fails gets null rather than stopping the column.
+                columnsByName[candidate.Name] = Evaluate(derivation, cells, rowCount);
             }
         }
     }
 
+    /// <summary>
+    /// Whether the named column is present with at least one cell for each row.
+    /// </summary>
+    private static bool HoldsEveryRow(
+        IDictionary<string, object?[]> columnsByName,
+        string column,
+        int rowCount)
+    {
+        return columnsByName.TryGetValue(column, out object?[]? cells)
+            && cells.Length >= rowCount;
+    }
+
     private object?[] Evaluate(
         ExprState tree,
-        IDictionary<string, object?[]> columnsByName,
+        RowCells cells,
         int rowCount)
     {
         var values = new object?[rowCount];
-        var cells = new RowCells(columnsByName);
 
         for (var row = 0; row < rowCount; row++)
         {
@@ -132,6 +154,16 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Whether every input has a cell for each row, looked up by the same bare name
+        /// that <see cref="TryColumn"/> uses.
+        /// </summary>
+        public bool CoversRows(IReadOnlyList<string> inputs, int rowCount)
+        {
+            return inputs.All(input =>
+                HoldsEveryRow(_byBareName, IdentifierNormalizer.StripPart(input), rowCount));
+        }
+
         public bool TryParameter(string parameter, out ScalarValue value)
         {
             // Derivations read only columns, so any parameter leaf fails and its row evaluates to
@@ -144,9 +176,10 @@
         {
             value = ScalarValue.Null;
 
-            // An unknown column or a cell TryOfCell cannot convert both fail the whole row's
-            // evaluation.
+            // An unknown column, a column with no cell at this row, or a cell TryOfCell cannot
+            // convert each fail the whole row's evaluation.
             return _byBareName.TryGetValue(IdentifierNormalizer.StripPart(column), out object?[]? cells)
+                   && Index < cells.Length
                    && ScalarValue.TryOfCell(cells[Index], out value);
         }
     }
